Adding a filter for an element that holds no attribute leaves an empty filter container behind in the pattern instance, and the command is offered as enabled although it has no filter to add. Such an element should leave the instance untouched, with the command visible but disabled.

Exec does things in the wrong order. When no filter container is found, it first calls AddNewElement("filter") under the WorkWith or SubWorkWith node, and only afterwards reads Attributes["attribute"] and tests it for null. If the element holds no Attribute object, the filterAttribute is skipped but the container has already been created. The user asked for a filter and gets a structural change with nothing in it. Query contributes to this: in the right context it enables the command purely on the negation of FilterExistsForAttribute, so a missing attribute never counts against it.

I resolve the attribute before the container decision and make its presence a condition for creating one. Removing the container again once the attribute turns out to be null would also work, but then I would have to track whether this run created it, and the instance would still be touched briefly. I keep the inner null test, because a container that already exists still gets past the outer check when there is no attribute. In Query I put the attribute test in front of the existing check and not inside FilterExistsForAttribute: that method is virtual and CommandAddColumnFilterForAttribute overrides it, so a test placed there would be lost in the subclass. It would also make the method claim that a filter exists when none does.

Take an element under Attributes in a WorkWith with no Filter child and a null attribute. Today Query passes true to Enable, and Exec leaves one empty filter container. With the change Query passes false, and Exec adds nothing even if it is invoked directly. For an element in the same place that holds a real attribute, FilterExistsForAttribute returns false in the base class, so the command stays enabled and Exec still creates the container and the filterAttribute inside it.

The comment in FilterExistsForAttribute says that returning false makes Query enable the command, which no longer holds by itself, so it needs rewording. Tests should pin down both attribute cases with and without an existing container, and check that the command stays visible when disabled. The column variant probably inherits Query and Exec unchanged, in which case it gains the same behaviour; that still has to be checked.

@@ -60,9 +60,12 @@
             {
                 parentForFilter = grandParent.Children.FirstOrDefault(c => c.Type == "Filter");
             }
+            // The attribute is resolved before any container is created, so an element that holds
+            // no Attribute object leaves the instance unchanged.
+            Attribute attribute = this.BaseElement.Attributes["attribute"] as Attribute;
             // A new container is created only in the same WorkWith/SubWorkWith context that Query
             // checks; in any other case nothing is added.
-            if (parentForFilter == null && this.BaseElement.Parent.Type == "Attributes")
+            if (attribute != null && parentForFilter == null && this.BaseElement.Parent.Type == "Attributes")
             {
                 if (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith")
                 {
@@ -72,9 +75,6 @@
 
             if (parentForFilter != null)
             {
-                // If the element holds no Attribute object the command stops here, even when a
-                // container was just created above.
-                Attribute attribute = this.BaseElement.Attributes["attribute"] as Attribute;
                 if (attribute != null)
                 {
                     PatternInstanceElement filterAttElement = parentForFilter.Children.AddNewElement("filterAttribute");
@@ -108,7 +108,10 @@
                 (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
             {
                 status.Visible(true);
-                status.Enable(!this.FilterExistsForAttribute());
+                // Without an Attribute object Exec has nothing to add, so the command is shown but
+                // disabled.
+                bool hasAttribute = this.BaseElement.Attributes["attribute"] is Attribute;
+                status.Enable(hasAttribute && !this.FilterExistsForAttribute());
             }
             else
             {
@@ -119,7 +122,8 @@
 
         protected virtual bool FilterExistsForAttribute()
         {
-            // With no "Filter" child this returns false, so Query enables the command.
+            // With no "Filter" child this returns false, so Query enables the command for any
+            // element that holds an Attribute object.
             PatternInstanceElement parent = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
             if (parent != null)
             {
